The hold command can press only one key at a time. "hold D 1.7" works, but a player who wants to run and jump together, or to hold two movement keys, has no way to say so. Something like "hold D+Space 0.5" is read as one unknown key name and answered with "cannot read". Two holds in a row do not help either, because the first key is let go before the second goes down.

hold should accept several keys joined with + and keep them all down for the same frames. All of them should be let go together. A single key must behave exactly as it does now.

Today the hold branch passes words[1] straight to Enum.Parse<KeyCode> and hands the single result to Hold. Hold adds that one key to Input.held, runs Math.Round(seconds / Step) frames, then takes the key out of held and puts it into released. The comment says the next command's first frame is the one that sees the release. So at any moment only one typed key can be down. The one exception is Mouse1 during "right", which goes through the same Hold with one key. That is the gap: a platformer scene that reads D and Space in the same Update cannot be driven from the command line.

The problem is not an ordering quirk I could fix with sequencing. Two holds run their frames one after the other, and each lets its key go at the end. A "hold D 0.5" followed by "hold Space 0.5" gives 25 frames of D alone, then 25 frames of Space alone. The second frame block also starts by seeing D in released. Holding keys together needs them to share the same run of frames, so it has to be one command.

For the syntax I want the keys in the word where the key already sits, joined by a separator, so the command keeps its two-argument shape "hold KEYS SECONDS". Then words[2] is still the seconds, and the split on spaces still works. I choose + over a comma on purpose. Enum.Parse probably accepts comma-separated names and ORs their values together even on an enum that is not marked as flags. So "hold D,Space 1" would quietly hold some unrelated numeric key instead of failing. A + is not something Enum.Parse gives meaning to, so splitting on it first and parsing each piece alone keeps every name checked on its own.

The parsing goes into a small helper, ParseKeys, that splits on '+', rejects empty pieces and parses each name. An empty piece comes from input like "D+" or "D++Space". Enum.Parse on an empty string would throw ArgumentException by itself. Still, I make the refusal explicit so the intent is clear and nobody later changes the split to drop empty entries. A trailing + should read as a typing mistake, not as "just D". The helper throws ArgumentException, which the existing catch already turns into "cannot read: " plus the line. So the error path needs no new branch, only its comment updated to say the exception now comes from ParseKeys and also covers an empty name.

Duplicates need a decision. I do not know whether Input.held is a set or a list; it is probably a set, but that still has to be checked. If it is a list, "hold D+D 1" would add D twice and remove it once, and D would stay held for the rest of the session. Running the parsed keys through Distinct makes a repeated name the same as naming it once, whichever collection held turns out to be. The order of the remaining keys follows the order typed, which matters only for the order in which they enter held and released.

Hold itself becomes the many-key version. Every key goes into held before Run, so all of them are down from the first held frame. After Run, each is removed from held and added to released in one pass. The release timing the comment describes then holds for every key at once: no frame runs between letting go and the next command, so that command's first frame sees all the releases together, and the Clear at the end of that frame drops them together. I rewrite the comment to say this for several keys.

The "right" branch calls Hold(KeyCode.Mouse1, Step). I could change that call site to build an array. Instead I keep a one-key overload that forwards to the collection version. That keeps "right" exactly as it reads now, and any other code in the program that might call Hold with one key keeps compiling. Hold is private to the class, so nothing outside is likely to call it, but the overload costs one line. The collection parameter is an IReadOnlyCollection<KeyCode>. A List from ParseKeys and the array from the overload both satisfy it, and it is walked twice, which rules out a lazy sequence that might be re-evaluated.

Two other designs are suggested by the code. One is separate "press down" and "let go" commands, with frames advanced by "wait". That is more flexible, but it changes the model the file is built on. Every command now ends with all keys up, and a forgotten "up" would leave a key stuck across later commands and scene loads. The other is a count of keys as an extra word, which breaks the words[2] position for seconds. Both are heavier than the + syntax, and the + syntax needs nothing else to change.

The order of failures stays the same. The key names are now parsed into a local before float.Parse reads the seconds, the same order the single expression evaluated them in before. So a command that is wrong in both places still fails on the key first. All failures end in the same "cannot read" text either way, and a missing seconds word still gives IndexOutOfRangeException after the keys parse.

Some examples. "hold D 1.7": today Enum.Parse gives D, D is held for Math.Round(1.7 / 0.02) = 85 frames, then released. With the change, ParseKeys("D") splits to one name and yields the same single D, and Hold runs the same 85 frames with the same release. So the sequence of commands that reaches "Chambre" behaves as before. "hold D+Space 0.5": today Enum.Parse("D+Space") throws ArgumentException and the reply is "cannot read: hold D+Space 0.5". With the change, D and Space are both in held for 25 frames and both land in released afterwards. The reply is the usual Status text.

Tests should pin down several things. A two-key hold keeps both keys visible as held in every frame of the run, and both show as released in the first frame of the next command. "hold D+ 1" and "hold +D 1" answer with "cannot read". "hold D+D 1" leaves nothing held afterwards. A single-key hold still moves the player exactly as far as before, so the existing "hold D 1.7" case keeps its position. "right" should be checked to still hold Mouse1 for one frame and show its release in the following frame.

Finally, the comment above Command names the command forms. It has to show the new shape, hold KEY[+KEY...] SECONDS, and say that joined keys are held together, or the list a reader checks first would be wrong. Nothing in Status, Frame, Run or the other branches changes, and the reply text of every existing command stays as it is.

@@ -78,8 +78,9 @@
             for (int i = 0; i < Math.Round(seconds / Step); i++) Frame();
         }
 
-        // One command: press NAME, click NAME, right, hold KEY SECONDS, wait SECONDS, mouse X Y. A key
-        // let go is seen as such in the next frame.
+        // One command: press NAME, click NAME, right, hold KEY[+KEY...] SECONDS, wait SECONDS,
+        // mouse X Y. Keys joined with + are held down together for the same frames. A key let go is
+        // seen as such in the next frame.
         public static string Command(string line)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -102,7 +103,14 @@
                     Hold(KeyCode.Mouse1, Step);
                     Frame();
                 }
-                else if (command == "hold") Hold(Enum.Parse<KeyCode>(words[1]), float.Parse(words[2]));
+                else if (command == "hold")
+                {
+                    // Several keys may be named at once, e.g. hold D+Space 0.5 to run and jump in
+                    // the same frames; one key alone reads as it always has. The keys are read
+                    // before the seconds, so a command wrong in both fails on the key first.
+                    var keys = ParseKeys(words[1]);
+                    Hold(keys, float.Parse(words[2]));
+                }
                 else if (command == "wait") Run(float.Parse(words[1]));
                 else if (command == "mouse")
                 {
@@ -114,20 +122,39 @@
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
             {
                 // A missing word gives IndexOutOfRangeException, a bad number FormatException and
-                // an unknown key name ArgumentException from Enum.Parse.
+                // an unknown or empty key name ArgumentException from ParseKeys.
                 return "cannot read: " + line;
             }
             return Status();
         }
 
-        static void Hold(KeyCode key, float seconds)
+        static void Hold(KeyCode key, float seconds) => Hold(new[] { key }, seconds);
+
+        static void Hold(IReadOnlyCollection<KeyCode> keys, float seconds)
         {
-            // After the held frames the key goes into released but no frame runs, so the next
-            // command's first frame sees the release.
-            Input.held.Add(key);
+            // All the keys go down before the first held frame and come up together: after the
+            // held frames they go into released but no frame runs, so the next command's first
+            // frame sees every release at once.
+            foreach (var key in keys) Input.held.Add(key);
             Run(seconds);
-            Input.held.Remove(key);
-            Input.released.Add(key);
+            foreach (var key in keys)
+            {
+                Input.held.Remove(key);
+                Input.released.Add(key);
+            }
+        }
+
+        // Reads KEY or KEY+KEY+... Each name goes through Enum.Parse on its own, so an unknown one
+        // throws ArgumentException. The separator is + rather than a comma because Enum.Parse
+        // would join comma-separated names into one combined value. An empty name, as in "D+" or
+        // "D++Space", is refused rather than skipped. A key named twice is held once, so letting
+        // go always leaves it up.
+        static List<KeyCode> ParseKeys(string word)
+        {
+            var names = word.Split('+');
+            if (names.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("empty key name in " + word);
+            return names.Select(n => Enum.Parse<KeyCode>(n)).Distinct().ToList();
         }
 
         public static string Status()
